The GameData test only covers the edge cases: spending more coins than the player holds, and a score far past the top level. Nothing checks that an ordinary spend takes the exact amount, or that crossing a level boundary raises the level and flags the run. Both cases should be covered.

The test `CoinsNeverGoBelowZeroAndLevelsFollowTheCumulativeScore` adds 100 coins, spends 250 and checks that Coins clamps at 0 while TotalCoins stays at 100. For levels, it checks boundaries through `GameManager.GetLevelByCumulativeScore`. It then adds 75000000 score and clears `HasLevelledUp` so that one more point can show that no level-up follows. No line ever checks that `HasLevelledUp` becomes true. A `SpendCoins` that always zeroed the balance would pass the coin checks. An `AddScore` that never set the flag would pass the level checks.

I am keeping the new checks inside this test rather than writing new facts. It already works on a bare `GameData.Instance` without Start. The existing comment also treats TotalCoins as the amount earned. On coins: after the clamp, adding 50 gives Coins 50 and TotalCoins 150. Spending 20 should leave Coins at 30, where today nothing pins it. Spending the remaining 30 should hit exactly 0. TotalCoins stays 150 through both spends, because spending must not reduce what was earned.

On levels: the instance is probably fresh, so cumulative score starts at 0. Adding 60000 lands on the boundary the asserts already establish. Rather than hard-code a level, I compare `PlayerLevel` with `GetLevelByCumulativeScore(60000)`, as the save test does for 70000. Then I assert that `HasLevelledUp` is true. I clear the flag and add 75000000. The flag must be set again, since the total of 75060000 is far past 60000 and the asserts show higher levels exist. The existing clear-and-add-one step then still checks level 34 with no further level-up, so its comment stays true.

The order of these steps matters. The flag is cleared before the large score so that the second true comes from that call, not from the first level-up. The coin steps come after the clamp, so the 0 starting balance is already known.

@@ -123,11 +123,26 @@
 		data.SpendCoins(250);
 		Assert.Equal(0, data.CurrentPlayerData.Coins);
 		Assert.Equal(100, data.CurrentPlayerData.TotalCoins);
+		// A spend that the balance covers takes the exact amount, down to 0, and TotalCoins keeps
+		// counting only what was earned.
+		data.AddCoins(50);
+		data.SpendCoins(20);
+		Assert.Equal(30, data.CurrentPlayerData.Coins);
+		data.SpendCoins(30);
+		Assert.Equal(0, data.CurrentPlayerData.Coins);
+		Assert.Equal(150, data.CurrentPlayerData.TotalCoins);
 		Assert.Equal(0, GameManager.GetLevelByCumulativeScore(0));
 		// The asserts show a level boundary at 60000, and a later one no higher than 225000.
 		Assert.True(GameManager.GetLevelByCumulativeScore(60000) > GameManager.GetLevelByCumulativeScore(59999));
 		Assert.True(GameManager.GetLevelByCumulativeScore(60000 + 165000) > GameManager.GetLevelByCumulativeScore(60000));
+		// Reaching the 60000 boundary raises the level to the one the table gives and flags the run
+		// as levelled up. The flag is cleared before the large score so that it has to be set again.
+		data.AddScore(60000);
+		Assert.Equal(GameManager.GetLevelByCumulativeScore(60000), data.PlayerLevel);
+		Assert.True(data.CurrentRunData.HasLevelledUp);
+		data.CurrentRunData.HasLevelledUp = false;
 		data.AddScore(75000000);
+		Assert.True(data.CurrentRunData.HasLevelledUp);
 		// The flag is cleared so the next AddScore shows whether it would set it again. After the
 		// large score, one more point leaves the level at 34 and sets no level-up.
 		data.CurrentRunData.HasLevelledUp = false;
